Amounts and payment dates leave the recaudo mapper in whatever shape the command happens to hold. An amount with more than two decimals becomes a double that can sit just below a half cent, so the service may round it the other way. A payment date whose kind is unspecified goes out without any zone information, so the service cannot tell which instant it means. Every money field should reach the service already rounded to cents, and every FechaPago should name one unambiguous instant, in all mappings alike. Callers and request types must not change.

Each Map overload copies fields one to one. Identifiers go through ToString, amounts go through a plain (double) cast, and FechaPago in the two acceptance mappings goes through ToString("o"). Fifteen amount fields are spread over six overloads: two credit amounts in the Yappy acceptance, three in each acceptance by id and by key, one in the card and sale collections, and five in the credit collection. Each one repeats the same bare cast, and nothing sits between the command's value and the wire.

The explicit cast, and the existing comment that calls it one, tell me the amounts are probably decimal. Converting decimal to double is exact only for values a binary fraction can represent. Take a ValorPagado of 1.005m. Today it becomes the double nearest to 1.005, which lies slightly below 1.005. If the service rounds that to cents with halves away from zero, it gets 1.00, while the collector meant a value whose cent rounding is 1.01. The mapper is the last place that still holds the exact decimal, so the decision about cents belongs here. A service working with doubles cannot recover what was lost.

The date problem sits in the same place. The comment in the acceptance-by-id mapping already says the "o" format adds a zone suffix only when the value carries one. The value is a DateTime, because that is the type whose "o" text behaves that way. With DateTimeKind.Utc the text ends in "Z", and with Local it ends in an offset such as "-05:00". With Unspecified it has no suffix at all. In that last case the comment's claim that the text "can be parsed back to the same instant" is not true, since there is no instant to recover. Two acceptance mappings share this weakness, and the key-based one has no comment about it.

I want two small conversions that every overload uses. One takes a decimal amount, rounds it to two places with MidpointRounding.AwayFromZero, and then casts to double. The other takes the payment date, converts it to UTC and writes it with "o". The fifteen amount assignments and two date assignments then call these conversions instead of repeating the cast and the format string. The number of decimal places is a named private constant, so the choice of cents is stated once.

The repeated casts themselves suggest another route: round each field inline where it is copied. That would put the same Math.Round call with the same arguments in fifteen places, and the next overload added to this class would likely copy the bare cast from an older one. Another route is to change the request fields to a decimal-like or Timestamp type, and the file does import Google.Protobuf.WellKnownTypes. That would change the service contract, which this class has no say over, so the wire types stay as they are.

I choose rounding with halves away from zero because that is how cents are usually rounded when money is collected. Banker's rounding, the default of Math.Round, would turn 10.005m into 10.00 and quietly disagree with what a collector expects. Negative values are symmetric: -10.005m becomes -10.01m and then -10.01. Values that already have two or fewer decimals come out as the same double as before. For example, 25.50m still gives 25.5, and 0m still gives 0. So the change is invisible for normal input and only affects sub-cent remainders.

For dates I convert with ToUniversalTime. A UTC value passes through untouched, and a Local value keeps its instant but its text now ends in "Z" instead of an offset. An Unspecified value is read as local time of the client process, which is the documented behaviour of ToUniversalTime. Either reading of an unspecified value is a guess. The client process is the one that built the command, so local time is the more likely reading, and I state it in the helper's comment so nobody has to rediscover it.

Here are the dates worked through for a client running at UTC-05:00. A FechaPago of 2024-05-01 10:00 with kind Unspecified is written today as "2024-05-01T10:00:00.0000000", with no zone. After the change it is "2024-05-01T15:00:00.0000000Z". The same wall time with kind Local is written today as "2024-05-01T10:00:00.0000000-05:00" and afterwards as the same "Z" text. Both describe the same instant, now spelled one way. A Utc value of 2024-05-01 15:00 reads "2024-05-01T15:00:00.0000000Z" both before and after.

The format stays round-trip "o", and the field stays a string. Callers that already pass UTC values get "Z" text today, so the service probably already parses that form. Still, I should check that the service does not rely on the offset text it used to receive for local values. Extreme values are safe: ToUniversalTime clamps at DateTime.MinValue and MaxValue instead of throwing, and decimal rounding cannot overflow.

Several comments become false and need mending. The file header says amounts are "cast to double" and dates are written in "o". It needs to say they are rounded and converted to UTC, and that nothing else is normalised. The class summary says the class "Holds no fields" and that every method depends only on its argument. After the change it holds a constant, and the date conversion depends on the process time zone for non-UTC values, so the summary has to say both. The comments in the two acceptance mappings about the cast and the "o" format change accordingly. So does the credit collection summary, which says its five amounts are cast to double.

Conversions that are not money or dates stay exactly as they are: the ToString calls on identifiers, the direct copies of text, Clave, the Yappy order data and the Aceptar flag. The ArgumentNullException that the generated setters throw on null text also stays, since the new helpers take value types. The order of assignments inside each initializer stays too.

The generic parameter on every overload is still unused, and the compiler still chooses overloads by the command's type. So the wrapper's call with NuevoRecaudoVentaRequest and the test's call with NuevoRecaudoRequest on a credit command compile and pick the same overloads as today. They get the same requests for amounts with at most two decimals. The new members are private, so no caller can come to depend on them.

To add aesthetics, for the aliases I follow the file's own pattern of using DateTime = System.DateTime: I add aliases for Math and MidpointRounding rather than a bare using System. This avoids a duplicate-namespace diagnostic if implicit usings are on, and it keeps the header consistent.

A test should check three amount cases through the credit mapping: ValorPagado of 10.005m arrives as 10.01, -10.005m arrives as -10.01, and 25.5m arrives unchanged. It should also check that a PagoDescuento with three decimals is rounded like ValorPagado, so that every amount field goes through the rounding. For dates, an acceptance command with a Utc FechaPago should produce text equal to its "o" form. A Local value should produce text ending in "Z" that parses back to the same instant. Unspecified is best tested by comparing with ToUniversalTime, so the test does not depend on the zone of the machine running it.

@@ -3,22 +3,51 @@
  * with one static Map overload per command type, each copying fields one-to-one.
  * RecaudoClienteWrapper calls these overloads right before each remote call. The compiler picks
  * the overload from the command argument's type, and the type argument callers pass does not
- * change which fields are copied. Identifiers are turned into text with ToString, amounts are cast
- * to double, and payment dates are written in the round-trip "o" format. Nothing is validated or
- * defaulted here, so whatever the command holds reaches the service as is.
+ * change which fields are copied. Identifiers are turned into text with ToString, amounts are
+ * rounded to cents (halves away from zero) and then cast to double, and payment dates are converted
+ * to UTC and written in the round-trip "o" format. Nothing is validated or defaulted here, so apart
+ * from those two normalisations whatever the command holds reaches the service as is.
  */
 using Google.Protobuf.WellKnownTypes;
 using Valvidor.Recaudo.ClienteGrpc.Commands;
 using DateTime = System.DateTime;
+using Math = System.Math;
+using MidpointRounding = System.MidpointRounding;
 
 namespace Valvidor.Recaudo.ClienteGrpc.Mappings;
 
 /// <summary>
-/// Holds no fields, so every method depends only on its argument and calls need no shared setup or
-/// ordering.
+/// Holds no state beyond a constant, so every method depends only on its argument (and, for payment
+/// dates of local or unspecified kind, on the time zone of the process) and calls need no shared
+/// setup or ordering.
 /// </summary>
 public static class RecaudoRequestMapper
 {
+    /// <summary>
+    /// Number of decimal places every monetary amount is rounded to before it is sent.
+    /// </summary>
+    private const int DecimalesMonto = 2;
+
+    /// <summary>
+    /// Turns a monetary amount into the double the requests carry. The value is rounded to cents on
+    /// the decimal side first, halves going away from zero, so the service receives the double
+    /// nearest to a whole number of cents instead of one that may sit just beside a sub-cent half.
+    /// </summary>
+    private static double Monto(decimal monto)
+    {
+        return (double)Math.Round(monto, DecimalesMonto, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Writes a payment date as round-trip "o" text in UTC, so the text always ends in "Z" and names
+    /// one instant. UTC values pass unchanged, local values are converted, and values of unspecified
+    /// kind are read as local time of this process, which is how ToUniversalTime treats them.
+    /// </summary>
+    private static string FechaUtc(DateTime fecha)
+    {
+        return fecha.ToUniversalTime().ToString("o");
+    }
+
     /// <summary>
     /// Builds the request that answers a Yappy order. The order data (OrdenId, Estado, Dominio,
     /// Hash, NumeroDeConfirmacion) and the Aceptar flag pass through untouched, and unlike the
@@ -42,8 +71,8 @@
             RecaudadorId = command.RecaudadorId.ToString(),
             RecaudadorNombreCompleto = command.RecaudadorNombreCompleto,
             RecaudadorNumeroCelular = command.RecaudadorNumeroCelular,
-            CreditoPagoTotal = (double)command.CreditoPagoTotal,
-            CreditoPagoAlDia = (double)command.CreditoPagoAlDia,
+            CreditoPagoTotal = Monto(command.CreditoPagoTotal),
+            CreditoPagoAlDia = Monto(command.CreditoPagoAlDia),
             OrdenId = command.OrdenId,
             Estado = command.Estado,
             Dominio = command.Dominio,
@@ -59,9 +88,9 @@
     /// </summary>
     public static AceptarPagoPorIdRequest Map<T>(AceptarPagoPorIdUseCaseCommand command)
     {
-        // The "o" format used for FechaPago writes ISO 8601 text with seven fractional-second
-        // digits, plus a zone suffix only when the value carries one, so the text can be parsed
-        // back to the same instant.
+        // FechaPago is converted to UTC before it is written in the "o" format, so the text is
+        // ISO 8601 with seven fractional-second digits and always ends in "Z"; it can be parsed
+        // back to the same instant whatever kind the command's value had.
         return new AceptarPagoPorIdRequest
         {
             RecaudoId = command.RecaudoId.ToString(),
@@ -76,10 +105,10 @@
             SucursalNombre = command.SucursalNombre,
             RecaudadorNombreCompleto = command.RecaudadorNombreCompleto,
             RecaudadorNumeroCelular = command.RecaudadorNumeroCelular,
-            CreditoPagoTotal = (double)command.CreditoPagoTotal,
-            CreditoPagoAlDia = (double)command.CreditoPagoAlDia,
-            ValorPagado = (double)command.ValorPagado,
-            FechaPago = command.FechaPago.ToString("o"),
+            CreditoPagoTotal = Monto(command.CreditoPagoTotal),
+            CreditoPagoAlDia = Monto(command.CreditoPagoAlDia),
+            ValorPagado = Monto(command.ValorPagado),
+            FechaPago = FechaUtc(command.FechaPago),
             SucursalIdExterno = command.SucursalIdExterno,
             IdExterno = command.IdExterno,
             UsuarioValvidor = command.UsuarioValvidor
@@ -92,8 +121,8 @@
     /// </summary>
     public static AceptarPagoRequest Map<T>(AceptarPagoCommand command)
     {
-        // Each amount is converted with an explicit cast to double to fit the request's numeric
-        // fields.
+        // Each amount is rounded to cents and then converted to double to fit the request's numeric
+        // fields, and FechaPago is written as UTC text, as in the acceptance by id.
         return new AceptarPagoRequest
         {
             DispositivoId = command.DispositivoId.ToString(),
@@ -108,10 +137,10 @@
             RecaudadorNombreCompleto = command.RecaudadorNombreCompleto,
             RecaudadorNumeroCelular = command.RecaudadorNumeroCelular,
             Clave = command.Clave,
-            ValorPagado = (double)command.ValorPagado,
-            CreditoPagoTotal = (double)command.CreditoPagoTotal,
-            CreditoPagoAlDia = (double)command.CreditoPagoAlDia,
-            FechaPago = command.FechaPago.ToString("o"),
+            ValorPagado = Monto(command.ValorPagado),
+            CreditoPagoTotal = Monto(command.CreditoPagoTotal),
+            CreditoPagoAlDia = Monto(command.CreditoPagoAlDia),
+            FechaPago = FechaUtc(command.FechaPago),
             SucursalIdExterno = command.SucursalIdExterno,
             IdExterno = command.IdExterno,
             VendedorIdExterno = command.VendedorIdExterno,
@@ -137,14 +166,14 @@
             BilleteraTarjetaUltimosCuatroDigitos = command.BilleteraTarjetaUltimosCuatroDigitos,
             BilleteraIdentificadorId = command.BilleteraIdentificadorId,
             BilleteraTarjetaActualId = command.BilleteraTarjetaActualId,
-            ValorPagado = (double)command.ValorPagado
+            ValorPagado = Monto(command.ValorPagado)
         };
     }
 
     /// <summary>
     /// Starts a credit collection. The command's CreditoIdExterno lands in
     /// CreditoEnCarteraIdExterno, and each of the five amounts (paid, total, up to date, discount,
-    /// installment) is cast to double.
+    /// installment) is rounded to cents and then cast to double.
     /// </summary>
     public static NuevoRecaudoRequest Map<T>(NuevoRecaudoCommand command)
     {
@@ -157,11 +186,11 @@
             CreditoEnCarteraId = command.CreditoEnCarteraId.ToString(),
             CreditoEnCarteraIdExterno = command.CreditoIdExterno,
             CreditoEnCarteraClienteNombre = command.CreditoEnCarteraClienteNombre,
-            ValorPagado = (double)command.ValorPagado,
-            PagoTotal = (double)command.PagoTotal,
-            PagoAlDia = (double)command.PagoAlDia,
-            PagoDescuento = (double)command.PagoDescuento,
-            ValorCuota = (double)command.ValorCuota
+            ValorPagado = Monto(command.ValorPagado),
+            PagoTotal = Monto(command.PagoTotal),
+            PagoAlDia = Monto(command.PagoAlDia),
+            PagoDescuento = Monto(command.PagoDescuento),
+            ValorCuota = Monto(command.ValorCuota)
         };
     }
 
@@ -180,7 +209,7 @@
             ComercioId = command.ComercioId.ToString(),
             ComercioNombre = command.ComercioNombre,
             PagadorId = command.PagadorId.ToString(),
-            ValorPagado = (double)command.ValorPagado
+            ValorPagado = Monto(command.ValorPagado)
         };
     }
 
